A location request currently trusts whatever the geolocator hands back. A reading whose latitude or longitude is not a number, infinite or outside the range of real coordinates is returned as the device's position, and it also replaces the last good position that GetLastLocation offers.

Such a reading, or no reading at all, should count as a failed request: null to the caller, the usual error report, the usual alert when displayErrors is true, and the previously remembered position left alone. Coordinates must not end up in the error report. Valid readings, including those exactly on the limits, must keep working as today.

GetCurrentLocationAsync has two outcomes its callers can rely on: a position, or null when something went wrong. Once the permission is granted, the present code awaits GetPositionAsync with a ten second timeout, passes the result straight to ToPosition, stores that in _lastLocation and returns it. Nothing between the await and the assignment looks at the reading. The only way to reach the failure path is an exception, so a reading that arrives normally but makes no sense is treated as a success.

Latitude and longitude are plain doubles, so nothing in the type rules out NaN, an infinity or a number of degrees that does not exist. I cannot tell from this code how often a provider produces one. The cost is out of proportion, though, because the value goes to two places. The caller gets a non-null position and has no reason to doubt it, and GetLastLocation keeps offering the same value until a later request succeeds. A good position remembered earlier is lost at that moment, although the comment on GetLastLocation promises that failed requests leave it in place.

Take a reading with latitude NaN and longitude 4.9. Under the present lines it is converted, stored and returned, and displayErrors has no effect because nothing is thrown. Under the new lines Math.Abs(NaN) <= 90 is false, so the request fails before the assignment: the caller gets null, the error is tracked, the alert appears if it was asked for, and _lastLocation still holds what it held before. A reading of 52.1 and 200 takes the same route because of its longitude, while 52.1 and 4.9 passes and is handled as it is now.

I want the check on the raw reading, before ToPosition. The map library's Position type may well clamp or wrap a value that is out of range, and checking the converted value could then approve a made-up place at the edge of the map. Looking at the geolocator's own numbers makes the decision independent of what the conversion does with them.

For the failure itself I throw inside the existing try rather than return null on the spot. An early return would be shorter, but it would skip both Crashes.TrackError and the alert, and a user who asked for a position with displayErrors set would see nothing happen at all. Repeating those two steps in a second branch would work, yet then the two branches could drift apart. The catch already does exactly what a failed request needs, so the unusable reading should simply arrive there. InvalidDataException from System.IO describes the situation well and never leaves the method, since the catch takes every Exception.

A missing reading deserves its own check. Today a null goes into ToPosition, and the result depends on that extension method; most likely it ends in a null reference error that the catch picks up, with a report that says little about the cause. Testing for null first makes the outcome certain and gives the report a message that names the real problem. It also has to come before the coordinate check, which reads Latitude and Longitude from the object.

The comparison needs some care. Written as a rejection, with latitude greater than 90 or less than -90, it would let NaN through, because every comparison with NaN is false. Phrased as acceptance, with the absolute value at or below the limit, the same expression turns down NaN, both infinities and anything beyond the range. The limits are inclusive, so the poles and a longitude of exactly 180 or -180 stay valid. I leave 0, 0 alone too: it looks suspicious, but it is a real coordinate, and rejecting it would be a guess rather than a rule.

The exception messages say what is wrong without giving the numbers. They go to the crash reporting service through TrackError, and a half-valid reading could still carry one true coordinate of the user. Knowing that the range check failed is enough to tell this case from a timeout or a missing reading.

Callers can notice one difference: a request that used to return a nonsensical position now returns null, with an alert if displayErrors is true. Null is already a documented result, so code that handles a refused permission should cope, though it is worth checking that callers do test for it. The method signatures stay as they are, and the Android DeviceService, which derives from this class and overrides GetOs and GetLocalApplicationData, needs no change. The comments on both location methods have to mention the new case.

Tests should pin down that NaN, positive and negative infinity, 90.1 and -180.1 in the relevant coordinate all give null, and that 90, -90, 180 and -180 are accepted. The most valuable case is a sequence: one good request, then an unusable one, after which GetLastLocation must still return the good position. The geolocator is reached through the static CrossGeolocator.Current, so such a test probably needs a way to substitute it, which I would not introduce as part of this work.

@@ -30,6 +30,11 @@
         private readonly ConcurrentDictionary<int, ICacheDatabase> _databases = new ConcurrentDictionary<int, ICacheDatabase>();
         private Position? _lastLocation;
 
+        // Largest latitude and longitude in degrees, north or south and east or west. The limits
+        // themselves are valid coordinates.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Handlers are attached to the static Connectivity event, not to this instance.
         /// </summary>
@@ -54,14 +59,20 @@
 
         /// <summary>
         /// Null until a GetCurrentLocationAsync call succeeds; failed or refused requests leave the
-        /// previous value in place.
+        /// previous value in place. A request that yields no reading, or one with impossible
+        /// coordinates, counts as failed.
         /// </summary>
         public Position? GetLastLocation() => _lastLocation;
 
         /// <summary>
         /// Asks for the location permission, then for the device's position; null when either is
-        /// refused or no position is known.
+        /// refused, when no position is known or when the geolocator's reading is unusable, that
+        /// is, when a coordinate is not a number or lies outside its range.
         /// </summary>
+        /// <param name="displayErrors">
+        /// Whether a failed request, including one with an unusable reading, shows an alert. A
+        /// refused permission never does.
+        /// </param>
         public async Task<Position?> GetCurrentLocationAsync(bool displayErrors)
         {
             try
@@ -73,15 +84,31 @@
                     return null;
                 }
 
-                // Ten seconds is the timeout passed to the geolocator. On success the position is
-                // converted and remembered for GetLastLocation.
+                // Ten seconds is the timeout passed to the geolocator.
                 var position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromSeconds(10));
+                if (position == null)
+                {
+                    throw new InvalidDataException("The geolocator returned no position.");
+                }
+
+                // The raw reading is checked, because the conversion might alter coordinates that
+                // are out of range. The message goes into the error report, so it leaves the
+                // coordinates out.
+                if (!AreUsableCoordinates(position.Latitude, position.Longitude))
+                {
+                    throw new InvalidDataException("The geolocator returned coordinates that are not a number or out of range.");
+                }
+
+                // Only a usable position is converted and remembered for GetLastLocation.
                 _lastLocation = position.ToPosition();
                 return _lastLocation;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+
+                // Unusable readings arrive here too, so they get the same alert as any other
+                // failed request.
                 if (displayErrors)
                 {
                     await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Errors.Temporary_Error_Message, Views.Common_OK);
@@ -90,5 +117,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when both values lie within the range of real coordinates. The test asks for
+        /// "within the limit" instead of ruling out "beyond the limit": comparisons with NaN are
+        /// always false, so this way NaN is turned down along with the infinities.
+        /// </summary>
+        private static bool AreUsableCoordinates(double latitude, double longitude) =>
+            Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
     }
 }
